When a spot colour database can't be read or duplicated, the controller says too little about why. A failed spot set lookup raises an ArgumentException whose message is only the path, and the lookup by spot set and type can hand the database a null description after silently losing the real error. A failed .db3 copy drops the cause, and a missing source file is not traced at all. Failures should name the file involved and the cause, reach the log, and surface as ArgumentException from both lookups. Successful calls should behave as they do now.

The weak spots here share one trait: the code knows exactly what went wrong at the moment of failure and then throws most of it away. In GetNameForSpotColorSet the catch block logs the bare path and raises an ArgumentException whose message is that same path. The cause survives as the inner exception, but anyone who shows or logs only the message sees a file name with no hint that it is an error, let alone which one.

The lookup by spot set and type is worse. MakeInitXml has an empty catch and returns null, and GetNameForSpotColorSet2 passes that null straight to GetSpotSets. Whatever the database layer does with it, the first error is already lost. If it raises something, the complaint is about a null argument and not about the XML that could not be built. A lookup that cannot describe its database should stop there and say so.

DuplicateDb3 has the same habit in a milder form. Its catch discards the exception, so a full disk, a denied write and a name taken in the meantime all end as "Failed to copy .db3 file." The trace line does carry both paths, but it runs the word "from" into the source path and leaves out the reason. The branch for a missing source file returns "Input .db3 file not found" without the path and traces nothing.

That last gap matters because of how duplication is started. The database tab handler sets IsDuplicated on the controller, and a property assignment has no way of handing back a result. I expect that assignment to lead to DuplicateDb3, so for that route the trace is probably the only place where a missing file can show up. I therefore want the not-found branch to trace at error level just as the copy failure does, using the same text that goes into the returned result.

For the two lookups I prefer one small private helper that builds the message, logs it and returns the ArgumentException to throw. Both lookups and the XML step need the same three things, namely what was attempted, on which path, and the cause, and writing that out three times invites the texts to drift apart. Returning the exception instead of throwing inside the helper keeps the throw statement in each catch, so the compiler still sees that every path returns or throws.

I considered having GetNameForSpotColorSet2 return an empty list when the XML cannot be built, since the sibling does that for an empty path. That would make a broken lookup look like a database with no spot sets, which is the very confusion I want to remove. I also considered letting database exceptions leave that method unwrapped, as they do today. The sibling already turns them into ArgumentException for the same GetSpotSets call, and one contract is easier to handle than two. It is a visible difference, though: a caller that catches some specific database exception from the second lookup has to look at the inner exception instead, and that still has to be checked across the callers.

Take the path C:\Spots\a.db3 and a database error whose message is "file is locked". Today the exception message is just C:\Spots\a.db3, and the log gets the same text. With the new lines both read: Failed to read the spot sets from "C:\Spots\a.db3": file is locked. The inner exception is the same object in either case, so code that already digs into it loses nothing. If the same file is missing when a duplicate is wanted, the result goes from "Input .db3 file not found" to "Input .db3 file not found: C:\Spots\a.db3", and that text is traced too.

There are a few edges to get right. The XML step runs outside the new try block in GetNameForSpotColorSet2, because its failure is already an ArgumentException with a full message and wrapping it again would nest one sentence inside another. An empty path in GetNameForSpotColorSet keeps its logged message and empty list; I only extend the log text to say that the path is what is empty, and I leave the constant itself alone because it is public. A null InputPath in DuplicateDb3 simply gives a message with nothing after the colon.

The catch blocks stay broad. File copying and a database layer can fail in many ways, and each of these methods promises a single form of failure to its caller, so narrowing them would let exceptions escape from DuplicateDb3 where a result comes back now. The success paths keep their calls and return values: the list from GetSpotSets is returned as it arrives, and a completed copy still sets InputPath to the created file.

Tests should pin the failure contract more than the exact wording. With a database stub that throws, both lookups should raise ArgumentException whose message contains the path and the stub's message, and whose inner exception is the stub's. A failure while building the XML should never reach GetSpotSets. For DuplicateDb3, a missing source should return an error naming the path and leave InputPath unchanged, and a failing copy should mention source, destination and cause.

@@ -374,7 +374,7 @@
             {
                 // An empty path is logged and yields an empty list rather than an exception.
                 if (string.IsNullOrEmpty(inputPath)) {
-                    global::BasicTools.Logging.Logging.LogMessage(_spotColorErrorMsg);
+                    global::BasicTools.Logging.Logging.LogMessage(_spotColorErrorMsg + ": the spot color database path is empty");
                     return new List<string>();
                 }
 
@@ -384,13 +384,9 @@
             }
             catch (Exception exc)
             {
-                if (!string.IsNullOrEmpty(inputPath))
-                {
-                    global::BasicTools.Logging.Logging.LogMessage(inputPath);
-                }
-                // Any failure from the database layer is wrapped with the path as its message, so
-                // callers only need to catch ArgumentException.
-                throw new ArgumentException(inputPath, exc);
+                // Any failure from the database layer is logged and wrapped with the path and the
+                // cause in its message, so callers only need to catch ArgumentException.
+                throw CreateSpotSetException("read the spot sets from", inputPath, exc);
             }
         }
 
@@ -402,12 +398,20 @@
         /// <returns></returns>
         public List<string> GetNameForSpotColorSet2(string spotSet, SpotDbType spotSetType)
         {
-            List<string> spotSetNames;
-            // MakeInitXml returns null when building the XML fails, and that null is passed
-            // straight on to GetSpotSets.
+            // MakeInitXml throws a complete ArgumentException of its own when building the XML
+            // fails, so only the database call is wrapped here.
             string initString = MakeInitXml(spotSet, spotSetType);
-            CPSystem.Interop.SpotColorDB.GetSpotSets(initString, out spotSetNames);
-            return spotSetNames;
+
+            try
+            {
+                List<string> spotSetNames;
+                CPSystem.Interop.SpotColorDB.GetSpotSets(initString, out spotSetNames);
+                return spotSetNames;
+            }
+            catch (Exception exc)
+            {
+                throw CreateSpotSetException("read the spot sets from", spotSet, exc);
+            }
         }
 
         /// <summary>
@@ -435,16 +439,19 @@
                     createdFile.IsReadOnly = false;
                     _spotColorDetail.InputPath = createdFile.FullName;
                 }
-                catch (Exception)
-                {
-                    Trace(TraceLevels.Error, "Failed to copy .db3 file from" + sourceFile.FullName + " to " + destinationFile);
-                    result = QuarorioResultFactory.GetCustomError("Failed to copy .db3 file.");
-
+                catch (Exception exc)
+                {
+                    string message = "Failed to copy .db3 file from " + sourceFile.FullName + " to " + destinationFile + ": " + exc.Message;
+                    Trace(TraceLevels.Error, message);
+                    result = QuarorioResultFactory.GetCustomError(message);
                 }
             }
             else
             {
-                result = QuarorioResultFactory.GetCustomError("Input .db3 file not found");
+                // Traced as well as returned, because the result may be dropped by the caller.
+                string message = "Input .db3 file not found: " + _spotColorDetail.InputPath;
+                Trace(TraceLevels.Error, message);
+                result = QuarorioResultFactory.GetCustomError(message);
             }
 
             return result;
@@ -521,12 +528,24 @@
                     return writer.GetXml();
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Any exception while writing the XML gives null instead of an error.
-            return null;
+            catch (Exception exc)
+            {
+                throw CreateSpotSetException("build the spot set XML for", spotSet, exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed spot set operation and creates the exception that reports it
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Failed to"</param>
+        /// <param name="path">The spot set path involved</param>
+        /// <param name="cause">The exception that made the operation fail</param>
+        /// <returns>The exception to throw, with the cause as its inner exception</returns>
+        private ArgumentException CreateSpotSetException(string action, string path, Exception cause)
+        {
+            string message = "Failed to " + action + " \"" + path + "\": " + cause.Message;
+            global::BasicTools.Logging.Logging.LogMessage(message);
+            return new ArgumentException(message, cause);
         }
 
         /// <summary>
